Recording results from the review search is fragile on both of its entry points. A selected grid row without a readable review key turns into a key of 0 that still goes to the result applets. If every selected row lacks a key, the user gets a result page for review 0 instead of the "nothing selected" message. The map entry point crashes when the handed-over list holds anything that is not a review. It also sends repeated keys, and it never refreshes the grid afterwards. Selections from either source should reach the right result applet as distinct, usable review keys. Empty selections should produce a message, and the pending list should be searched again once a result is recorded.

Two paths send reviews to the record-result applets. OnRecordResult starts from the grid. It asks GetMultipleReviewKeys for the keys of the selected rows, then calls the single-review applet for one key or the group applet for several, with OnUpdateGrid as the callback. OnRecordResultFromGIS starts from a ComponentList. It casts every item to IReview with a query expression, turns the keys into an array, and calls the same two applets with a null callback.

The grid path has a sizing problem. GetMultipleReviewKeys allocates an array with one slot per selected row. Each row's key is written at a running index that only advances when a Review.ReviewKey cell is found, so any row without that cell leaves a 0 at the tail. For three selected rows where the middle one lacks the column and the others hold 7 and 9, the array is [7, 9, 0], and the group applet receives a review key of 0. If a single selected row lacks the column, the array is [0]. OnRecordResult sees a non-null array of length one and opens the single-review applet for key 0. It never shows NOREVIEWMSG, even though that constant's own summary says it is for the case where no keys could be read. A cell value that is not a whole number makes int.Parse throw, which aborts the whole action.

The map path has three problems. The cast in the query expression throws InvalidCastException for the first item that is not an IReview, so one stray feature in the list breaks the action. Repeated keys are passed along unchanged: a list holding review 12 twice opens the group applet with [12, 12] instead of the single-review applet for 12. And because the callback is null, the pending list is not searched again after the user records a result, so the just-recorded review still shows in the grid.

OnRecordResult also calls CallChildApplet in both branches and throws away its result, always returning Success. The map path already returns what CallChildApplet gives back. Both entry points should behave alike.

I want one rule for turning raw keys into keys worth sending. Keys that are zero or negative are dropped, since 0 is exactly what both GetMultipleReviewKeys and GetReviewKey use as "no key found"; stored review keys are probably positive identities. Repeated keys are dropped too, keeping the first occurrence so the selection order survives. A small static NormalizeReviewKeys over IEnumerable<int> does this with a List<int>. Both paths feed it: the grid path with the keys read from rows, and the map path with cl.OfType<IReview>().Select(x => x.ReviewKey). OfType skips non-review items instead of throwing, and it needs nothing beyond System.Linq, which the file already imports.

The choice between the single and the group applet then moves into one private SendReviewKeys. It sends one key as a plain int to the single-review applet and two or more keys as an int array to the group applet. Both calls register OnUpdateGrid, and the method returns CallChildApplet's result. The applet names become constants beside NOREVIEWMSG so the two paths cannot drift apart. The arguments to CallChildApplet keep today's shapes: a single int, or an int[] passed as one argument.

I considered keeping the fixed-size array and simply trimming zeros at the end. That would still leave int.Parse throwing on odd cell values and still leave duplicates. It also would not give the map path anything to share. A list built from a tolerant row reader is simpler and covers all three.

The row reader is a static TryReadReviewKey(GridState.GridRow, out int). It keeps today's rule of taking the first cell whose column has an ID and whose Bind equals Review.ReviewKey. It returns false instead of throwing when that cell's value is null or does not parse. GetReviewKey uses the same reader. Its semantics stay: with several selected rows, the last row that carries a key wins, and 0 comes back when none does. Only the exception on an unparseable cell goes away. GetMultipleReviewKeys now returns null not only when the grid or selection is missing, but also when no selected row yields a usable key. OnRecordResult then shows NOREVIEWMSG, which is what that message is meant for.

Finding the grid is the other half of reading the selection. GetMultipleReviewKeys relies only on the EditBoxGridName entry in the control values. GetReviewKey finds the grid by the first control value key ending in "gUseReviews". I extract that suffix search into FindReviewGridNameBySuffix and use it as a fallback in GetMultipleReviewKeys when the EditBoxGridName entry is missing. That entry is probably always present when the view comes from the markup, but if it is not, the user currently gets NOREVIEWMSG with rows plainly selected. GetReviewKey calls the same helper and falls back to an empty name when nothing matches, which is exactly what its own loop produced before, so its later checks and message behave the same. OnUpdateGrid's lookup uses the same suffix constant.

With the map path now registering OnUpdateGrid, that callback may see values from more callers. Today it casts vals[0] to bool unconditionally, so any non-bool first value throws, and a null array throws as well. I tighten the test to vals not null, at least one value, vals[0] is bool, and true. Only a boolean true triggers PerformSearch and the clearing of selections. Everything else leaves the grid alone, which already matches the comment's intent for false and for no values.

For the map path, an empty list still returns Success without doing anything, as today. A non-empty list that yields no usable review key gets its own message, NOGISREVIEWMSG, because NOREVIEWMSG speaks of the grid and would mislead there. Taking the worked examples through the new lines: the grid rows 7, no column, 9 send [7, 9] to the group applet. A single selected row without the column shows NOREVIEWMSG. A map list with review 12 twice opens the single-review applet for 12 and refreshes afterwards. A map list holding only a non-review item shows NOGISREVIEWMSG instead of throwing.

The callers that start the applet with a use application key only go through InitView(int). Filters, PerformSearch, the popups and the session handling are untouched. The visible differences are the ones described: fewer, distinct keys reach the result applets; the "nothing selected" message appears when no usable key exists; OnRecordResult returns the child applet call's result; the map path refreshes the grid; and OnUpdateGrid ignores non-boolean values. The file header's description of the dispatch needs to mention the distinct keys and the refresh.

Tests should pin down several cases. A grid selection with one keyless row must send only the other keys. A selection whose rows all lack keys must show the message and open no applet. A duplicated key in a map list must be sent once, to the single-review applet. A map list with a non-review item must not throw. And OnUpdateGrid with a non-boolean first value must leave the grid and its selections as they were.

@@ -2,8 +2,10 @@
  * Declares the controls of a review search view and runs the search applet behind it, which finds
  * reviews that have no result code recorded yet. The user control only holds references to
  * controls bound from markup and hooks an empty load handler. The applet builds filter operatives
- * and hands them to the base search. It then sends the selected review keys to a single-review or
- * a group result applet, depending on how many there are. Popup callbacks write the chosen values
+ * and hands them to the base search. It then sends the selected review keys, whether picked in the
+ * grid or handed over from the map, to a single-review or a group result applet, depending on how
+ * many distinct usable keys there are, and searches again once the child applet reports back.
+ * Popup callbacks write the chosen values
  * back into the view. A session entry keyed per applet instance remembers which control opened the
  * use applications popup until that popup closes.
  */
@@ -66,9 +68,35 @@
     public class UseReviewRecordResultSearchApplet : Welririx.Search.SearchApplet
     {
         /// <summary>
-        /// Shown by OnRecordResult when no review keys could be read from the grid.
+        /// Shown by OnRecordResult when no usable review keys could be read from the grid.
         /// </summary>
         private const string NOREVIEWMSG = "No reviews are selected in the grid.";
+
+        /// <summary>
+        /// Shown by OnRecordResultFromGIS when the list it is given holds no review with a usable
+        /// key.
+        /// </summary>
+        private const string NOGISREVIEWMSG = "None of the selected features are reviews.";
+
+        /// <summary>
+        /// Applet that records the result of a single review; it is passed one review key.
+        /// </summary>
+        private const string SINGLERESULTAPPLET = "Welririx.CDR.Use.UseReviewRecordResultApplet";
+
+        /// <summary>
+        /// Applet that records one result for several reviews; it is passed an array of keys.
+        /// </summary>
+        private const string GROUPRESULTAPPLET = "Welririx.CDR.Use.UseReviewRecordResultGroupApplet";
+
+        /// <summary>
+        /// Bind path of the grid column that holds the review key.
+        /// </summary>
+        private const string REVIEWKEYBIND = "Review.ReviewKey";
+
+        /// <summary>
+        /// Suffix of the control value key under which the review grid is stored.
+        /// </summary>
+        private const string REVIEWGRIDSUFFIX = "gUseReviews";
 
         public UseReviewRecordResultSearchApplet() { }
 
@@ -196,22 +224,19 @@
 
             if (cl.Count > 0)
             {
-                // The query casts every item in the list to IReview, which throws
-                // InvalidCastException if any item is not one.
-                IEnumerable<int> result = from IReview x in cl
-                                          select x.ReviewKey;
-
-                //transform to array
-                int[] intResult = result.ToArray();
-
-                //get list of review keys and send them to the group page and call the server.
-                if (intResult.Length > 1)
-                {
-                    rs = CallChildApplet("Welririx.CDR.Use.UseReviewRecordResultGroupApplet", null, intResult);
+                // Items that are not reviews are skipped instead of failing the whole call, and
+                // each usable review key is taken once, in the order the list gives them.
+                int[] intResult = NormalizeReviewKeys(cl.OfType<IReview>().Select(x => x.ReviewKey));
+
+                if (intResult.Length > 0)
+                {
+                    // The grid is searched again once the child applet reports back, just as
+                    // when the reviews are picked in the grid.
+                    rs = SendReviewKeys(intResult);
                 }
                 else
                 {
-                    rs = CallChildApplet("Welririx.CDR.Use.UseReviewRecordResultApplet", null, intResult[0]);
+                    OpenMessageBox(NOGISREVIEWMSG);
                 }
             }
 
@@ -222,21 +247,14 @@
         {
             Result rs = Result.Success;
 
-            // Null means the grid name or grid state was not found, or no rows were selected.
+            // Null means the grid name or grid state was not found, no rows were selected, or
+            // none of the selected rows carried a usable review key.
             int[] reviewKeys = GetMultipleReviewKeys();
 
             if (reviewKeys != null)
             {
-                if ((reviewKeys.Length == 1))
-                {
-                    // OnUpdateGrid is registered as the callback in both branches so the grid can
-                    // be refreshed once the child applet reports back.
-                    CallChildApplet("Welririx.CDR.Use.UseReviewRecordResultApplet", new EventDelegate(OnUpdateGrid), reviewKeys[0]); //the first item of the array.
-                }
-                else
-                {
-                    CallChildApplet("Welririx.CDR.Use.UseReviewRecordResultGroupApplet", new EventDelegate(OnUpdateGrid), reviewKeys);
-                }
+                // The outcome of opening the child applet is passed back to the caller.
+                rs = SendReviewKeys(reviewKeys);
             }
             else
             {
@@ -250,16 +268,16 @@
         {
             Result rs = Result.Success;
 
-            // The first value is cast to bool; only true triggers a new search, while false or no
-            // values leaves the grid as it is.
-            if (vals.Length > 0 && (bool)vals[0])
+            // Only a boolean true as the first value triggers a new search; false, a value of
+            // another type or no values at all leave the grid as it is.
+            if (vals != null && vals.Length > 0 && vals[0] is bool && (bool)vals[0])
             {
                 rs = PerformSearch();
                 if (rs.IsSuccess)
                 {
                     // Selections are cleared only after the search succeeds, so the reviews that
                     // were just recorded do not stay selected.
-                    GridState reviewGrid = (GridState)GetControlValContaining("gUseReviews");
+                    GridState reviewGrid = (GridState)GetControlValContaining(REVIEWGRIDSUFFIX);
                     if (reviewGrid != null)
                         rs = reviewGrid.ClearSelections();
                 }
@@ -270,16 +288,9 @@
         private int GetReviewKey()
         {
             int intReviewKey = 0;
-            string reviewGridName = "";
-            // The grid is located by the first control value key ending in "gUseReviews".
-            foreach (DictionaryEntry editBoxPair in VContext.ControlValues)
-            {
-                if (editBoxPair.Key.ToString().EndsWith("gUseReviews"))
-                {
-                    reviewGridName = editBoxPair.Key.ToString();
-                    break;
-                }
-            }
+            // The grid is located by the first control value key ending in "gUseReviews"; an
+            // empty name is used when none matches.
+            string reviewGridName = FindReviewGridNameBySuffix() ?? "";
 
             if (reviewGridName != null)
             {
@@ -289,17 +300,14 @@
                 {
                     if (reviewGrid.SelectedRows.Count > 0)
                     {
-                        // The break exits only the cell loop, so with several selected rows the
-                        // last row's key is returned; 0 is returned when no key cell is found.
+                        // With several selected rows the key of the last row that carries one is
+                        // returned; 0 is returned when no row carries a readable key.
                         foreach (GridState.GridRow row in reviewGrid.SelectedRows)
                         {
-                            foreach (GridState.GridCell cell in row.Cells)
+                            int rowKey;
+                            if (TryReadReviewKey(row, out rowKey))
                             {
-                                if (cell.Column.ID != null && cell.Column.Bind.CompareTo("Review.ReviewKey") == 0)
-                                {
-                                    intReviewKey = int.Parse(cell.Value.ToString());
-                                    break;
-                                }
+                                intReviewKey = rowKey;
                             }
                         }
                     }
@@ -318,10 +326,14 @@
         private int[] GetMultipleReviewKeys()
         {
             int[] intReviewKeys = null;
-            int index = 0;
-            // The grid's control name is looked up through EditBoxGridName in the control values
-            // instead of being searched for by suffix.
+            // The grid's control name is looked up through EditBoxGridName in the control values;
+            // when that entry is missing, the first control value key ending in "gUseReviews" is
+            // used instead.
             string reviewGridName = VContext.ControlValues[EditBoxGridName] as string;
+            if (reviewGridName == null)
+            {
+                reviewGridName = FindReviewGridNameBySuffix();
+            }
 
             if (reviewGridName != null)
             {
@@ -329,27 +341,96 @@
 
                 if (reviewGrid != null && reviewGrid.SelectedRows.Count > 0)
                 {
-                    // The array is sized to the selected row count, and each row fills one slot
-                    // from its first Review.ReviewKey cell; a row without that cell leaves its
-                    // slot at 0, so three selected rows with one lacking the column yield one 0
-                    // entry.
-                    intReviewKeys = new int[reviewGrid.SelectedRows.Count];
+                    // Each selected row contributes the key from its first Review.ReviewKey cell.
+                    // Rows without a usable key are skipped rather than leaving a 0 slot, and a
+                    // key selected twice is sent once, so three selected rows with one lacking
+                    // the column yield two keys.
+                    List<int> rowKeys = new List<int>();
                     foreach (GridState.GridRow row in reviewGrid.SelectedRows)
                     {
-                        foreach (GridState.GridCell cell in row.Cells)
+                        int rowKey;
+                        if (TryReadReviewKey(row, out rowKey))
                         {
-                            if (cell.Column.ID != null && cell.Column.Bind.CompareTo("Review.ReviewKey") == 0)
-                            {
-                                intReviewKeys[index] = int.Parse(cell.Value.ToString());
-                                index++;
-                                break;
-                            }
+                            rowKeys.Add(rowKey);
                         }
                     }
+
+                    int[] keys = NormalizeReviewKeys(rowKeys);
+                    // Null is returned when no selected row gave a usable key, so the caller
+                    // shows its message instead of sending an empty selection.
+                    if (keys.Length > 0)
+                    {
+                        intReviewKeys = keys;
+                    }
                 }
             }
 
             return intReviewKeys;
+        }
+
+        /// <summary>
+        /// Sends review keys to the result applet that fits their number: one key goes to the
+        /// single-review applet, two or more go to the group applet as an array. OnUpdateGrid is
+        /// registered as the callback in both cases so the grid is searched again once the child
+        /// applet reports back. The result of the call is returned.
+        /// </summary>
+        private Result SendReviewKeys(int[] reviewKeys)
+        {
+            if (reviewKeys.Length == 1)
+            {
+                return CallChildApplet(SINGLERESULTAPPLET, new EventDelegate(OnUpdateGrid), reviewKeys[0]); //the first item of the array.
+            }
+            return CallChildApplet(GROUPRESULTAPPLET, new EventDelegate(OnUpdateGrid), reviewKeys);
+        }
+
+        /// <summary>
+        /// Drops keys that cannot name a stored review (zero or negative) and repeated keys,
+        /// keeping the first occurrence of each so the order of the selection is preserved.
+        /// </summary>
+        private static int[] NormalizeReviewKeys(IEnumerable<int> keys)
+        {
+            List<int> result = new List<int>();
+            foreach (int key in keys)
+            {
+                if (key > 0 && !result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the review key from the first cell of the row whose column has an ID and is bound
+        /// to Review.ReviewKey. Returns false when the row has no such cell or its value is not a
+        /// whole number, instead of throwing.
+        /// </summary>
+        private static bool TryReadReviewKey(GridState.GridRow row, out int reviewKey)
+        {
+            reviewKey = 0;
+            foreach (GridState.GridCell cell in row.Cells)
+            {
+                if (cell.Column.ID != null && cell.Column.Bind.CompareTo(REVIEWKEYBIND) == 0)
+                {
+                    return cell.Value != null && int.TryParse(cell.Value.ToString(), out reviewKey);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first control value key ending in "gUseReviews", or null when there is none.
+        /// </summary>
+        private string FindReviewGridNameBySuffix()
+        {
+            foreach (DictionaryEntry editBoxPair in VContext.ControlValues)
+            {
+                if (editBoxPair.Key.ToString().EndsWith(REVIEWGRIDSUFFIX))
+                {
+                    return editBoxPair.Key.ToString();
+                }
+            }
+            return null;
         }
 
         public Result UseApplicationsPopup()
